A worker can only be running or stopped. The game sometimes needs background work to hold still for a moment, for instance while it touches something the tasks also use, and stopping is the wrong tool, since it winds the loop down. Let callers pause a worker and resume it later, with a yielded task kept and continued. They must be able to tell, or wait with a time limit, until the worker is really idle, and to create a worker already paused. Stopping or disposing a paused worker must never hang. Existing callers see no difference.

The worker has one control over its loop, the m_continue_thread flag. The loop copies it into continue_thread under m_lock once per pass, and both stop and dispose set it to false. That flag means "finish and go away". Nothing in the class means "stay, but do nothing for now", so a caller who wants quiet for a moment has to end the loop and begin again.

The need follows from what the tasks share. The header says every task is handed the same ten-slot context array, and that a yielded task is rerun after a 1 ms pause. So work is spread over many passes, and between two passes there is a natural moment where no task code runs. That moment is where I want to hold the loop, because it needs no cooperation from the tasks.

The place that already reads the flag once per pass is therefore the right place to wait. I put the wait inside the same lock block, before continue_thread is refreshed. A pass already under way completes first, and a task that has yielded simply remains the loop's current task while the thread waits. On resume the loop carries on with it as though the pause between reruns had been longer.

I considered polling with Thread.Sleep(1), as the loop does when it is idle. It would work, but a pause may last as long as a menu stays open, and waking about a thousand times a second to read a flag is waste. Monitor.Wait on m_lock releases the lock while it waits, so other callers can still get in to resume or stop. The price is that everyone who ends a pause must pulse the lock.

Two booleans are needed rather than one. The first records that somebody asked for a pause; the second records that the loop has in fact been held. They differ for as long as the current pass lasts, which may be long if go is slow. A caller about to touch shared data cares about the second, so isPaused reports that one, and once the constructor has set the request both are only touched under m_lock.

Ending a pause must also clear the second flag straight away, not when the thread gets round to waking. Otherwise isPaused would answer true just after resume, while the loop is already free to run. If somebody resumes and pauses again before the thread wakes, the wait loop sees the request still set, marks itself held again and waits on, having run nothing in between. So the flag errs only towards false.

The dangerous case is shutdown. Today stop is a bare assignment, and that would leave a held thread asleep, because nothing pulses the lock. dispose goes on to deal with m_thread, probably by joining it, and that would then block for good. So stop now takes the lock, clears the flag, drops the pause request and pulses. dispose did the same flag write under the same lock, so it can just call stop and stay correct by construction.

A pause may also be requested after stop, while the old loop is still finishing a yielded task. If the wait looked only at the request, that loop would park and whoever waits for it to end would be stuck. For that reason the wait condition also requires m_continue_thread. A stopped loop ignores the request, and the request stays set, so it takes effect once the worker is started again. An earlier pause followed by stop is forgotten, which seems the less surprising reading.

Take a task that yields, with pause called while its go is running. Under the present lines there is no such call; the next pass copies m_continue_thread, which is true, and reruns the task. Under the new lines the pass ends, the loop finds m_pause_requested true and m_continue_thread true, sets m_paused to true and waits. After resume both pause flags are false, continue_thread becomes true and the same task is rerun. If stop is called instead, continue_thread becomes false and the loop proceeds exactly as it does for any stopped worker.

Waiting for the hold needs care about when it can never come. waitUntilPaused(50) on a worker whose go takes 200 ms finds m_paused false, sleeps a millisecond at a time and returns false once 50 ms have elapsed. With 0 it checks once and answers. With a negative value it has no limit, so it must notice by itself that the wait is hopeless: no request pending, m_continue_thread false, or the thread no longer alive all give false immediately.

Here I do poll rather than wait on the lock. The thread can end through an exception in a task, and a waiter relying on a pulse would then need one on that path too. Checking IsAlive every millisecond covers it without touching the error handling, and such waits should be short. The elapsed time comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm. A task calling this on its own worker would wait for itself, so that case returns false at once.

Pausing right after construction is not enough for a caller who wants nothing fetched yet, because the loop might already have completed a first pass. A second constructor takes start_paused and sets the request before anything else happens, so the very first pass is held. The existing constructor forwards false, which is also the default of the field, so callers who pass only a producer get what they get today, including the exception for a null one.

For callers who never pause, the extra cost per pass is one test of a false boolean and one write of false to m_paused, inside a lock the loop takes anyway. stop now briefly takes m_lock, which it did not before; the loop holds it only for that short block and gives it up while waiting, so stop does not wait for a running task. isRunning reads m_running, which the wait leaves alone, so a held worker still counts as running. The header comment gains a sentence on all this.

A test should use a producer that counts fetches and a task that yields a few times. It should check that no go call happens between a true waitUntilPaused and resume, and that the yielded task then completes with a single ready call. It should also pin that dispose returns on a held worker, that a worker created paused fetches nothing until resumed, and that stop followed by start comes back unpaused. A slow task with a short limit covers the false result.

@@ -4,6 +4,8 @@
  * its ready method is called and it is dropped. When no task is available, the thread sleeps 1 ms.
  * Every task is handed the same ten-slot context array. stop and dispose clear a flag that the
  * loop reads once per pass, and an exception is stored for getException before it ends the thread.
+ * pause holds the loop between two passes, keeping any yielded task, until resume, stop or dispose
+ * lets it go on.
  */
 using System;
 using System.Threading;
@@ -16,13 +18,23 @@
 		TaskProducer m_producer;
 		volatile bool m_continue_thread;
 		volatile bool m_running;
+		// Both are guarded by m_lock. The first is the wish of the caller, the second is true only
+		// while the loop is held because of it.
+		bool m_pause_requested;
+		bool m_paused;
 		Exception m_exception;
 
 		object m_lock = new object();
 		object[] m_context_gadgets = new object[10];
 
-		public ThreadedWorker(TaskProducer producer)
-		{
+		public ThreadedWorker(TaskProducer producer) : this(producer, false)
+		{
+		}
+
+		// With start_paused the worker fetches no task until resume is called.
+		public ThreadedWorker(TaskProducer producer, bool start_paused)
+		{
+			m_pause_requested = start_paused;
 			m_continue_thread = true;
 			m_producer = producer;
 			if (m_producer == null)
@@ -45,7 +57,12 @@
 
 		public void stop()
 		{
-			m_continue_thread = false;
+			lock (m_lock)
+			{
+				m_continue_thread = false;
+				// A held loop has to wake up to see the flag.
+				endPause();
+			}
 		}
 
 		public void start()
@@ -67,10 +84,8 @@
 
 		public void dispose()
 		{
-			lock (m_lock)
-			{
-				m_continue_thread = false;
-			}
+			// Also ends a pause, so a held loop can finish.
+			stop();
 
 			if (m_thread != null)
 			{
@@ -84,6 +99,73 @@
 			{
 				m_context_gadgets[i] = null;
 			}
+		}
+
+		// Holds the loop before its next pass. A pass already under way is finished first, and a
+		// task that yielded is kept and rerun after resume. On a stopped worker the request takes
+		// effect at the next start.
+		public void pause()
+		{
+			lock (m_lock)
+			{
+				m_pause_requested = true;
+			}
+		}
+
+		public void resume()
+		{
+			lock (m_lock)
+			{
+				endPause();
+			}
+		}
+
+		// True once the loop is really held, not merely asked to pause.
+		public bool isPaused()
+		{
+			lock (m_lock)
+			{
+				return m_paused;
+			}
+		}
+
+		// Waits until the loop is held and returns true. Returns false when timeout_ms has passed
+		// or when the loop cannot become held. A negative timeout_ms waits without a limit.
+		public bool waitUntilPaused(int timeout_ms)
+		{
+			if (Thread.CurrentThread == m_thread)
+			{
+				// A task that waits for its own worker would never return.
+				return false;
+			}
+			int began = Environment.TickCount;
+			while (true)
+			{
+				lock (m_lock)
+				{
+					if (m_paused)
+					{
+						return true;
+					}
+					if (!m_pause_requested || !m_continue_thread || !m_thread.IsAlive)
+					{
+						return false;
+					}
+				}
+				if (timeout_ms >= 0 && unchecked(Environment.TickCount - began) >= timeout_ms)
+				{
+					return false;
+				}
+				Thread.Sleep(1);
+			}
+		}
+
+		// Must be called with m_lock held.
+		void endPause()
+		{
+			m_pause_requested = false;
+			m_paused = false;
+			Monitor.PulseAll(m_lock);
 		}
 
 		void threadLoop()
@@ -101,6 +183,13 @@
 				}
 				lock (m_lock)
 				{
+					// A stopped loop ignores the request, so it can always finish its yielded task.
+					while (m_pause_requested && m_continue_thread)
+					{
+						m_paused = true;
+						Monitor.Wait(m_lock);
+					}
+					m_paused = false;
 					continue_thread = m_continue_thread;
 				}
 				try
